When a button is remapped or unmapped while it is held down, its press and release go to different places. The press action that got the press never hears the release, so whatever it started can keep running. A press action mapped in the meantime gets a release for a press it never received.

Every press action that is told about a press should get exactly one matching release, whatever happens to the mapping in between, and no press action should get a release on its own. Fire actions and the state change event should behave as they do now.

The weakness is in how InvokeAction picks its target. Each time the state changes, it takes the lock, looks at whatever _actionMapItem refers to at that moment, and passes the new state to it if it is a PressAction. The press and the release are two separate calls, and nothing links them. The lock stops the mapping from changing partway through one call, but a button can be held for seconds, and the mapping is free to change between the two calls.

Take a button with press action A mapped. State goes to true and A receives Action(true). While the button is still down, the mapping is replaced by press action B. State then goes to false, and the present lines call Action(false) on B. A has had a press and no release, and B has had a release and no press. With the new lines the same sequence gives A Action(true) and then Action(false), and B gets nothing until the button is pressed again.

The second example is simpler and worse. A is mapped, State becomes true, and the mapping is then cleared. When State becomes false, the check for a null _actionMapItem returns at once, so no action hears about the release. If A starts something that is meant to last only as long as the button is down, which is probably the whole point of a press action, it has no way to learn that it should stop. With the new lines A still receives Action(false) when the button comes up.

The missing piece is memory: the button has to know who was told about the press. I add a private field, _heldAction, that holds the PressAction from the moment it is given a press until it is given the release. The release then goes to that object and never consults the current mapping. This makes the rule easy to state: a release exists only as the second half of a press that was really delivered.

I considered sending the release at the moment the mapping changes. That would stop the old action sooner, but the mapping is held in _actionMapItem together with the base class lock, so the change would belong in the base class, which knows nothing of pressed or released. It would also end an action while the user still has a finger on the button. Tying the release to the physical button coming up keeps the rule in the class that tracks the state, and it matches what the person holding the button expects.

The other possibility is to keep passing the release to the current mapping and also to the remembered action. I reject that because a lone release is not harmless by nature. A release may well mean stop, and a newly mapped action could then halt something that was started by other means. So when a press action is mapped while the button is already down, it stays idle for the rest of that hold and takes part from the next press. I put that in the comment by the state comparison, because it follows from the setter ignoring repeated writes of the same value.

Fire actions need no memory. They run once on a press and ignore the release, and that stays so. I keep the two type checks independent, as they are in the present lines, so an item that satisfied both would still be handled both ways. With nothing mapped, a press still does nothing. What changes is that a release with nothing mapped may now have work to do, so the summary on InvokeAction has to stop promising that nothing happens in that case.

Order within the calls matters if an action throws. The press action is recorded in _heldAction before Action(true) runs, because an action that fails halfway may already have started something, and today the following release would still reach it. On the release side the field is cleared before Action(false) runs, so a failure there cannot cause the same release to be sent again later. Exceptions still travel to whoever writes State, as they do now.

There is a subtler case in the setter. OnStateChange is raised before the action is invoked, and a handler may write State itself. Suppose a handler responds to true by writing false. Today the inner write sends Action(false), and the outer write then reads _state again and sends Action(false) a second time, with no press before either. With the new lines neither call finds a held action, so the press action is not touched at all, which is the right reading of a press that was cancelled before it was handed on.

For the same reason InvokeAction no longer takes the state as a parameter and reads State inside the lock instead. A value taken outside could be out of date by the time the lock is granted, and a late press would then leave an action held with the button already up. The press path also settles any action still held before it starts another. In ordinary use that finds nothing, but it keeps presses and releases strictly alternating even if an intermediate state was overtaken by a newer one.

The callers should not need to change. HidButtonViewModel subscribes to OnStateChange and reads State, and both keep their signatures and meaning, with the event still raised ahead of the action. The tests that build a HidButton and write true and then false to State keep compiling, and with an unchanged mapping a press action still sees one true and one false. The comments do need care: the header, the event summary and the State documentation should all say where the release goes, since this is something a person working on the mapping will want to know.

One thing still has to be checked outside this class. If the code that unmaps an action also disposes of it, the later release would reach an object that has already been shut down. I think that is unlikely to be a problem, since a press action that is in progress has to be stopped somehow, but the detaching code deserves a look. If it already sends a release of its own, the old action would get a second one from here, and one of the two should then go.

Tests should use a press action that records the values it receives. The main cases are a swap from A to B during a hold, where A must record true then false and B nothing, and unmapping during a hold, where A must still record the false. A third maps an action while the button is already down and expects silence until the next press, which must then give a full pair. I would also pin down that a fire action runs once per press, that repeated writes of true produce a single press, and that a handler which writes false during a press leaves the action with no calls.

@@ -2,7 +2,8 @@
  * Describes one button of a HID controller. The name comes from a stock table chosen by the
  * controller usage, and the pressed state raises an event and runs the attached action each time
  * it changes. Fire actions run only on a press, while press actions receive both the press and the
- * release.
+ * release. The release always goes to the press action that received the press, even if the button
+ * has been mapped to something else, or to nothing, while it was held down.
  */
 namespace Thorlabs.MotionControl.Joystick.Model.HidInput
 {
@@ -18,7 +19,14 @@
         private bool? _state;
 
         /// <summary>
-        /// Occurs when the state of the button changes
+        /// The press action that has received a press and is still owed the release, or null when
+        /// there is none. Only touched under the base class lock.
+        /// </summary>
+        private PressAction _heldAction;
+
+        /// <summary>
+        /// Occurs when the state of the button changes. Raised before the attached action runs, so
+        /// a state written by a handler is the one the action gets to see.
         /// </summary>
         public event EventHandler<bool> OnStateChange;
 
@@ -85,13 +93,19 @@
         /// <value>
         /// <c>true</c> if pressed, <c>false</c> otherwise.
         /// </value>
+        /// <remarks>
+        /// A change to <c>true</c> goes to the action attached at that moment. A change to
+        /// <c>false</c> goes to the press action that received the press, whatever is attached by
+        /// then.
+        /// </remarks>
         public bool State
         {
             get { return _state ?? false; }
             set
             {
                 // Event and action fire only when the value differs from the stored one, so
-                // writing the same state repeatedly on every poll triggers nothing.
+                // writing the same state repeatedly on every poll triggers nothing. An action
+                // attached while the button is held therefore waits for the next press.
                 if (!_state.HasValue || _state.Value != value)
                 {
                     _state = value;
@@ -101,31 +115,69 @@
                         OnStateChange(this, _state.Value);
                     }
 
-                    InvokeAction(_state.Value);
+                    InvokeAction();
                 }
             }
         }
         /// <summary>
         /// Runs under the base class lock so the action cannot be attached or detached partway
-        /// through the call. With no action attached, nothing happens.
+        /// through the call. The state is read inside the lock, so that a press which has already
+        /// been overtaken by a release does not leave an action held.
         /// </summary>
-        private void InvokeAction(bool state)
+        private void InvokeAction()
         {
             lock (_lockObject)
             {
-                if (_actionMapItem == null) return;
-                var fireAction = _actionMapItem as FireAction;
-                // Fire-action responds to a "pulse" - ignore false state events
-                if (state && fireAction != null)
+                if (State)
                 {
-                    fireAction.Execute();
+                    PressAttachedAction();
                 }
-                var pressAction = _actionMapItem as PressAction;
-                if (pressAction != null)
+                else
                 {
-                    pressAction.Action(state);
+                    ReleaseHeldAction();
                 }
             }
         }
+
+        /// <summary>
+        /// Hands a press to the attached action. With no action attached, nothing is started. Must
+        /// be called under the base class lock.
+        /// </summary>
+        private void PressAttachedAction()
+        {
+            // Normally nothing is held here, but a state overtaken by a newer one can leave a
+            // press open. Settle it first so that presses and releases always alternate.
+            ReleaseHeldAction();
+
+            // Fire-action responds to a "pulse" - there is no release to remember
+            var fireAction = _actionMapItem as FireAction;
+            if (fireAction != null)
+            {
+                fireAction.Execute();
+            }
+
+            var pressAction = _actionMapItem as PressAction;
+            if (pressAction != null)
+            {
+                // Remembered before it runs, so the release still follows if the press throws
+                _heldAction = pressAction;
+                pressAction.Action(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the release to the press action that received the press, regardless of what is
+        /// attached now. Does nothing if no press is open. Must be called under the base class
+        /// lock.
+        /// </summary>
+        private void ReleaseHeldAction()
+        {
+            if (_heldAction == null) return;
+
+            // Cleared before it runs, so the same release can never be sent twice
+            var heldAction = _heldAction;
+            _heldAction = null;
+            heldAction.Action(false);
+        }
     }
 }
